A row offers no way to put a cell into a column that may already be filled. Adding to the list leaves two cells for one column: lookups keep returning the old one, and deleting the column brings the other back. Let a caller place a cell so that its column holds exactly that cell, in the existing position, and learn whether something was replaced. Existing calls must behave as before.

A row keeps its cells in a plain list, and nothing ties a column to a single entry. The class comment says that lookups and deletions scan from the start and act on the first match only, and deleteColumn says the same of itself. That is fine while each headerId occurs once. The table code fills rows with tableRow.cells.Add(tableCell) and looks cells up through findCellByHeaderId, so if the column is already filled, the new cell sits behind the old one and is never found by column.

Take a row whose cells are id 10 in column 1 and id 11 in column 2, and a new cell with id 12 for column 1. With Add the list becomes 10, 11, 12; a lookup of column 1 gives 10, and deleteColumn(1) leaves 11 and 12, so column 1 still has a cell. With setCell the list becomes 12, 11, the call returns true, a lookup of column 1 gives 12, and deleteColumn(1) leaves only 11. For a cell with id 13 in column 3, the same row simply grows to 10, 11, 13 and the call returns false.

A caller could call deleteColumn and then Add, but that moves the cell to the end of the list. The class comment says the cells travel through writeCells and readCells, so list order probably reaches the other side too, and I prefer to leave it undisturbed. Delete-then-add also clears only one of several duplicates. Making deleteColumn remove every match would change what present callers get and would still not help with replacing. A separate method that writes into the first matching slot leaves those results alone.

Rows may already hold duplicates, since the list is public. setCell therefore keeps scanning after the first match and removes later cells of the same column. The loop has to read cells.Count afresh each time and step j back after RemoveAt, otherwise two adjacent duplicates would let one slip through. Passing a cell that is already in the row is harmless: it lands in the first slot of its column and any later occurrence goes. I do not check whether the cellId is also used in another column; choosing ids stays with the caller. The bool tells the caller whether the column was occupied, which covers the case where the very same cell was there.

The class comment needs a few words, because setCell is the one operation that goes beyond the first match. No field or message changes, and code that adds to cells directly keeps its behaviour until it switches over. Tests should pin the position and the return value for a filled column, appending for an empty one, and a row with cells in columns 1, 1, 1, 2 ending with two cells, the new one first. They should also check that deleteColumn after setCell leaves the column empty.

@@ -3,7 +3,7 @@
  * recv carry only the row's own fields, while the cells travel separately through writeCells and
  * readCells, so a reader must call recv and readCells in the same order the writer called send and
  * writeCells. Lookups and deletions scan the cell list from the start and act on the first match
- * only.
+ * only; setCell goes through every match, so that its column ends up with exactly one cell.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,38 @@
             return null;
         }
         /// <summary>
+        /// Makes the given cell the only one in its column. It takes the position of the first cell
+        /// with the same headerId, and any later cells of that column are removed; if the column is
+        /// empty, the cell is added at the end. Reports whether the column already had a cell.
+        /// </summary>
+        public bool setCell(TableCell cell)
+        {
+            bool replaced = false;
+            for (int j = 0; j < cells.Count; j++)
+            {
+                if (cells[j].headerId != cell.headerId)
+                {
+                    continue;
+                }
+                if (!replaced)
+                {
+                    cells[j] = cell;
+                    replaced = true;
+                }
+                else
+                {
+                    // the next cell moves into this position, so look at it again
+                    cells.RemoveAt(j);
+                    j--;
+                }
+            }
+            if (!replaced)
+            {
+                cells.Add(cell);
+            }
+            return replaced;
+        }
+        /// <summary>
         /// Removes only the first cell with this headerId and then stops; if none matches, the row
         /// is left unchanged.
         /// </summary>
